Registration can only ever allow the extension origins built into the host executable. Anyone who runs the extension under another ID, such as an unpacked development build or a privately distributed copy, has to rebuild the host before Chrome will let the two talk.

Let `--register` accept one or more `--origin=<value>` arguments, each a bare extension ID or a full extension origin. Origins given this way replace the built-in list for that registration. A malformed value must stop the registration before anything is written, with the reason in the existing log. Without `--origin`, registration behaves as it does today.

In the register branch, the present code calls GenerateChromeManifest with Description and the static AllowedOrigins array, then calls Register. That array is a fixed initializer with a single entry, and the branch consults args only to see whether `--register` is there. So whatever else is on the command line, the manifest is built from the same origin. Chrome uses the allowed origins in a native messaging manifest to decide which extensions may start the host, so an extension with a different ID is refused until somebody changes the source and rebuilds.

The smallest useful remedy is to let the person who registers the host say which extensions it serves. Registration is already a command-line action, so an argument beside `--register` fits better than a separate configuration file, which would need its own location and format. I also prefer it to adding more entries to the array, because development IDs differ between machines and do not belong in the executable.

I want given origins to replace the built-in list, not extend it. With replacement, the command line states the full set, and the resulting manifest allows exactly what was asked for. If the values were only added, there would be no way to register a host for a development extension alone. Someone who wants the built-in extension as well can name it in a second `--origin`, provided it satisfies the same ID check. When no `--origin` is present, the same AllowedOrigins array goes to GenerateChromeManifest as now, without passing through any new check, so existing registrations keep their input.

The form of the argument needs some care, because Chrome itself passes arguments when it starts a host: the calling extension's origin as a bare argument and, on Windows, a `--parent-window=` value. Treating any argument that begins with `chrome-extension://` as a registration origin would blur that line. I therefore read only arguments whose part before the first equals sign is exactly `--origin`, and only inside the register branch. The unregister and listen branches do not look at them, so an ordinary launch by Chrome still falls through to Listen.

People will paste either the ID from the extensions page or the complete origin, and both should work. The manifest needs the origin form with its trailing slash, so I reduce every value to the ID by removing an optional scheme and one optional trailing slash, then build the origin from it. That also makes duplicates easy to spot: a bare ID and a full origin for the same extension end up as the same string, and the second is skipped. The order in which distinct origins are given is kept.

A mistyped value should not reach the manifest, because the result would be a registration that appears to have worked and an extension that still cannot connect. Chrome extension IDs are 32 characters long and use only the letters a to p, so the check is simple and strict. Uppercase letters fail it, as do wildcards, which allowed origins do not support anyway. I reject uppercase instead of folding it, since a real ID never contains it and its presence suggests a copying mistake.

Take `--register --origin=abcdefghijklmnopabcdefghijklmnop`. Under the present lines the second argument is ignored, and GenerateChromeManifest receives only the built-in entry. Under the new lines it receives a one-element array holding `chrome-extension://abcdefghijklmnopabcdefghijklmnop/`. Writing the same argument as the full origin, with or without the final slash, gives the identical element.

Now take `--register --origin=abc`. Today this also registers the built-in entry without complaint. With the change, the length check fails and an ArgumentException is thrown while the arguments for GenerateChromeManifest are still being evaluated, so neither that call nor Register runs. The existing catch block appends the message, which quotes `abc`, to LogFilename. A bare `--origin` with no equals sign deserves the same treatment, since quietly falling back to the built-in list would be misleading. Its split has only one part, so the text `--origin` itself goes to the check and is refused.

I leave the catch block as it is. A bad origin is then reported the same way as any other failure during registration, through the log and not through an exit code. A distinct exit code for failed registration might help an installer, but it would also raise the question of what listening should return, and that is a separate decision.

Little else has to move. The new method collects into a List, so the file needs System.Collections.Generic, and System.Linq is already used for args.Contains. The result is converted to a string array, the type GenerateChromeManifest is already given, so the host class should need no change. The header comment and the documentation of args should both mention the new argument, because the header currently describes the allowed origins as if there were only one source for them.

A test should pin down the choice of origins more than the registration itself. It should cover no `--origin` giving the built-in array, a bare ID and a full origin giving the same result, two distinct IDs keeping their order, and a repeated ID appearing once. On the refusing side I would try 31 and 33 letters, a letter beyond p, an uppercase letter, an empty value and the bare option. The methods are private, so such a test probably has to go through reflection or run the executable and inspect the manifest. It is also worth checking by hand that a launch with only Chrome's own arguments still listens.

@@ -1,12 +1,14 @@
 /*
  * Picks one mode from the command-line arguments: register (after building a manifest with the
- * description and allowed origins), unregister, or, by default, listen through the host. Any
- * exception from these calls is appended to a log file in the common application data folder, and
+ * description and the allowed origins, either the built-in ones or those given with --origin),
+ * unregister, or, by default, listen through the host. Any exception from these calls, a rejected
+ * origin included, is appended to a log file in the common application data folder, and
  * that same path is passed to the host.
  */
 namespace SyneRen.Chrome.NativeMessagingHost
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -16,6 +18,18 @@
     /// </summary>
     internal class Program
     {
+        private const string OriginOption = "--origin";
+
+        private const string OriginScheme = "chrome-extension://";
+
+        /// <summary>
+        /// Chrome extension IDs always have this length and use only the letters a to p.
+        /// </summary>
+        private const int ExtensionIdLength = 32;
+
+        /// <summary>
+        /// The origins to register when no --origin argument is given.
+        /// </summary>
         private static string[] AllowedOrigins = new string[]
                                                      {
                                                          "chrome-extension://EXTENSION_ID_PLACEHOLDER/"
@@ -66,7 +80,10 @@
         /// <summary>
         /// Defines the entry point of the application.
         /// </summary>
-        /// <param name="args">The arguments.</param>
+        /// <param name="args">
+        /// The arguments: --register, optionally with one or more --origin=value, or --unregister.
+        /// Anything else, such as the arguments Chrome passes at launch, means listening.
+        /// </param>
         private static void Main(string[] args)
         {
             try
@@ -75,8 +92,9 @@
                 // --register is tested first, so if both flags are passed, only registration runs.
                 if (args.Contains("--register"))
                 {
-                    // The manifest is generated before Register is called.
-                    processor.GenerateChromeManifest(Description, AllowedOrigins);
+                    // The manifest is generated before Register is called. A malformed --origin
+                    // throws before either of them runs.
+                    processor.GenerateChromeManifest(Description, GetOriginsToRegister(args));
                     processor.Register();
                 }
                 else if (args.Contains("--unregister"))
@@ -97,5 +115,55 @@
                     $"Exception in NativeMessagingHostForGoogleChrome:\n{ex.Message}\n{ex.StackTrace}\n\n");
             }
         }
+
+        /// <summary>
+        /// Gets the origins named by --origin arguments, or the built-in ones if there are none.
+        /// </summary>
+        /// <param name="args">The arguments.</param>
+        /// <returns>The origins to allow in the manifest.</returns>
+        private static string[] GetOriginsToRegister(string[] args)
+        {
+            var origins = new List<string>();
+            foreach (var arg in args)
+            {
+                var parts = arg.Split(new[] { '=' }, 2);
+                if (parts[0] != OriginOption)
+                {
+                    continue;
+                }
+
+                // Without an equals sign the last part is the option itself, which is rejected.
+                var origin = ToOrigin(parts.Last());
+                if (!origins.Contains(origin))
+                {
+                    origins.Add(origin);
+                }
+            }
+
+            return origins.Count > 0 ? origins.ToArray() : AllowedOrigins;
+        }
+
+        /// <summary>
+        /// Converts a bare extension ID or a full extension origin to the form the manifest needs.
+        /// </summary>
+        /// <param name="value">The extension ID or origin.</param>
+        /// <returns>The origin, including the trailing slash.</returns>
+        private static string ToOrigin(string value)
+        {
+            var id = value.StartsWith(OriginScheme, StringComparison.Ordinal)
+                         ? value.Substring(OriginScheme.Length)
+                         : value;
+            if (id.EndsWith("/", StringComparison.Ordinal))
+            {
+                id = id.Substring(0, id.Length - 1);
+            }
+
+            if (id.Length != ExtensionIdLength || id.Any(c => c < 'a' || c > 'p'))
+            {
+                throw new ArgumentException($"'{value}' is not a Chrome extension ID or origin.");
+            }
+
+            return $"{OriginScheme}{id}/";
+        }
     }
 }
